When a vector tile is slow to appear, the renderer gives no way to tell why. It runs a stopwatch over the reading and drawing of each tile but never looks at the result, and it silently leaves out ways that are too short to draw. For each finished tile I want to see how long reading, drawing and waiting for the render target took, and how many ways, way points and points of interest were drawn or left out. The figures must belong to the tile just reported. A failed tile must not show an earlier tile's figures.

Render already has the beginnings of a measurement. It creates a Stopwatch and starts it on entry, then calls Restart just before RenderStart, which splits the work into a reading part and a drawing part. Nothing ever reads the elapsed time. The split tells me somebody wanted these two numbers, but as the code stands they exist only for someone stopped in a debugger.

The numbers matter because a slow tile can have quite different causes. The map file may be slow to read, the tile may hold a great many ways, or the render target may still be busy after everything has been handed over. From outside, the renderer offers Idle, Error and the RenderDone event, and none of them separates those cases. Anyone tuning the rules or the tile size has to guess.

There is a third phase the stopwatch never covers. After Render returns, LoaderThread sleeps in 1 ms steps for as long as RenderInProgress is true. The target probably finishes its work on another thread, so a good share of the real drawing cost may sit in that wait. Reporting only the two phases inside Render could make a heavy tile look cheap, so I want the wait measured as a figure of its own.

Time alone is hard to interpret without knowing how much there was to draw. The loop over the ways already computes numPoints for each one and skips any way whose first coordinate list has fewer than two points, without leaving a trace. I count the drawn ways, the skipped ways, the points in the first lists of the drawn ways, and the points of interest. Only first lists are counted, because that is the length the loop already looks at, and the comment on the figure says so.

I put the figures in a small class, MapRenderStatistics, and expose the latest one as LastStatistics on the renderer. Extending RenderDoneEventArgs looks tempting, since the event is where a tile is reported, but that type is constructed here with a map, an id and an error flag and probably has other users. A property keeps the event as it is, and a handler can reach the renderer because it is passed as the sender.

The main risk is pairing a tile with the wrong figures. RenderDone is posted with BeginInvoke, so by the time the handler runs the loader thread could in principle have moved on. If the loader thread assigned the property directly, a reader on the UI side might see numbers from a different tile. I therefore pass the object into RaiseRenderDone and assign LastStatistics inside the posted delegate, right before the event is raised. The property and the event then change together, in the order the tiles were reported.

For the same reason the object is not shared between tiles. Each Render call makes a new one, LoaderThread fills in the waiting time, and after it is handed to RaiseRenderDone nothing writes to it again. A caller may keep a reference for comparison later. The setters are internal, so code in this assembly could still alter the values, but the intended writer is the renderer alone.

I have Render return the object rather than park it in a field. If Render throws, there is simply no result, and the catch branch has nothing half filled to leak. The method is protected, and its return type goes from void to MapRenderStatistics; a derived class that calls it as a plain statement still compiles. A field would have needed clearing before each pass, which is easy to forget.

A failed tile gets null. Partial figures would be misleading: an exception during the read would show a zero reading time, as if the read had been instant. Keeping the previous object would be worse, since it would describe another tile. There is one quieter case. When an exception arrives after mStartLoad has been cleared, the catch branch raises no event today, and that stays so; LastStatistics then still describes the last tile that was reported, which is how its comment defines it.

Take a tile with three ways whose first lists hold 5, 1 and 12 points, and two points of interest. Under the present code the first and third ways are drawn, the second is passed over, both points of interest are drawn, and RenderDone carries no hint of any of it. With the new code the same calls reach the target in the same order, and LastStatistics reports a WayCount of 2, a SkippedWayCount of 1, a WayPointCount of 17 and a PointOfInterestCount of 2. If the read took 40 ms, the drawing 15 ms and the wait 25 ms, TotalTime is 80 ms.

Now take a tile whose ReadMapData call throws while the load is still pending. Today the handler receives an event with error set to true. It still does, with the same map and id, and LastStatistics is null when the handler runs, even if the tile before it succeeded. Code that reads the property has to expect null there, and also before the first tile has been reported, so the comment on the property states both.

The times need honest descriptions. ReadTime stops as soon as ReadMapData returns, so the projection and render target setup that follows belongs to no phase, and TotalTime is the sum of the three phases rather than a full wall clock reading. FinishTime comes from a loop that sleeps at least a millisecond per turn, so short waits come out rounded up. DrawTime ends when RenderEnd returns, which is not necessarily when the pixels are ready. I would rather document those limits than blur the phases together.

Existing callers should notice nothing unless they look. MapManagerVMAP keeps a list of MapRenderVMAP objects and creates them without arguments, and that works as before; each renderer in the list simply carries its own figures. The cost per tile is one small object, one additional stopwatch and a few integer increments, which is negligible next to reading and drawing a tile.

A test should use a stub render target and a tile with known ways to pin down the four counts, including a way with exactly one point, which must be skipped, and one with exactly two, which must be drawn. It should keep RenderInProgress true for a while and check that FinishTime grows while DrawTime does not. Finally, it should render a good tile and then a failing one and check, inside the RenderDone handler, that the figures are present for the first and null for the second.

@@ -18,6 +18,56 @@
 
 namespace MyTrax.Model.MapPresentation {
     /// <summary>
+    /// What it took to render one tile: where the time went and how much there was to draw.
+    /// MapRenderVMAP makes a new object for each tile and does not change it once it is reported.
+    /// </summary>
+    public class MapRenderStatistics {
+
+        /// <summary>
+        /// Time spent reading the ways and points of interest of the tile.
+        /// </summary>
+        public TimeSpan ReadTime { get; internal set; }
+
+        /// <summary>
+        /// Time from starting the render target until its RenderEnd returned.
+        /// </summary>
+        public TimeSpan DrawTime { get; internal set; }
+
+        /// <summary>
+        /// Time the render target went on reporting RenderInProgress after that. It is polled in
+        /// 1 ms steps, so short waits are rounded up.
+        /// </summary>
+        public TimeSpan FinishTime { get; internal set; }
+
+        /// <summary>
+        /// Sum of the three phases; the setup between reading and drawing is not counted.
+        /// </summary>
+        public TimeSpan TotalTime {
+            get { return ReadTime + DrawTime + FinishTime; }
+        }
+
+        /// <summary>
+        /// Ways handed to the render target.
+        /// </summary>
+        public int WayCount { get; internal set; }
+
+        /// <summary>
+        /// Ways left out because their first coordinate list has fewer than two points.
+        /// </summary>
+        public int SkippedWayCount { get; internal set; }
+
+        /// <summary>
+        /// Points in the first coordinate lists of the drawn ways; further lists are not counted.
+        /// </summary>
+        public int WayPointCount { get; internal set; }
+
+        /// <summary>
+        /// Points of interest handed to the render target.
+        /// </summary>
+        public int PointOfInterestCount { get; internal set; }
+    }
+
+    /// <summary>
     /// Rendering klasa za VMAP format
     /// </summary>
     public class MapRenderVMAP {
@@ -36,6 +86,13 @@
         public bool Idle { get; protected set; }
         public bool Error { get; protected set; }
         public int ID { get; set; }
+
+        /// <summary>
+        /// Figures of the tile last reported through RenderDone. Null before the first tile is
+        /// reported and when that last tile failed. It is set on the UI dispatcher right before the
+        /// event, so a handler reads the figures of the tile it is being told about.
+        /// </summary>
+        public MapRenderStatistics LastStatistics { get; protected set; }
 
         public event EventHandler<RenderDoneEventArgs> RenderDone;
         public MapVectorFile VectorFile { get; set; }
@@ -102,17 +159,20 @@
                         // Error is set before rendering and cleared once Render returns, so only a
                         // render that throws reports true in the RenderDone event.
                         Error = true;
-                        Render();
+                        MapRenderStatistics statistics = Render();
                         Error = false;
+                        Stopwatch finishWatch = new Stopwatch();
+                        finishWatch.Start();
                         // RenderDone must not fire while the target still reports RenderInProgress
                         // after Render returns, so the loop spins in 1 ms steps until it clears.
                         while (RenderTarget.RenderInProgress)
                             Thread.Sleep(1);
+                        statistics.FinishTime = finishWatch.Elapsed;
 
                         mStartLoad = false;
                         // RenderDone is raised on the UI dispatcher with values captured here, so a
                         // later Release does not affect the handler.
-                        RaiseRenderDone(bitmap, Error);
+                        RaiseRenderDone(bitmap, Error, statistics);
                     }
                     else {
                         Thread.Sleep(1);
@@ -125,23 +185,32 @@
                     if (mStartLoad && (bitmap != null)) {
                         mStartLoad = false;
                         Error = true;
-                        RaiseRenderDone(bitmap, true);
+                        // A failed tile has no figures; null also clears those of the tile before.
+                        RaiseRenderDone(bitmap, true, null);
                     }
                     Idle = true;
                 }
             }
         }
 
-        private void RaiseRenderDone(MapBitmap bitmap, bool error) {
+        private void RaiseRenderDone(MapBitmap bitmap, bool error, MapRenderStatistics statistics) {
             string map = bitmap.Map.ToString();
             int id = ID;
             Deployment.Current.Dispatcher.BeginInvoke(() => {
+                // Assigned here and not on the loader thread, so that the property and the event
+                // always speak of the same tile.
+                LastStatistics = statistics;
                 if (RenderDone != null)
                     RenderDone(this, new RenderDoneEventArgs(map, id, error));
             });
         }
 
-        protected void Render() {
+        /// <summary>
+        /// Reads and draws the current tile. The returned figures lack only FinishTime, which the
+        /// loop fills in once the render target has finished.
+        /// </summary>
+        protected MapRenderStatistics Render() {
+            MapRenderStatistics statistics = new MapRenderStatistics();
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
@@ -152,6 +221,7 @@
             RuleSettings.RuleExactMatch = RuleLookupReduction == null;
             Tile tile = new Tile(Bitmap.Map.X, Bitmap.Map.Y, (byte)Bitmap.Map.Zoom);
             MapReadResult readResult = VectorFileReader.ReadMapData(tile);
+            statistics.ReadTime = watch.Elapsed;
 
             MapProjection proj = new MapProjection();
             RenderTarget.TileBoundingBox = proj.GetTileBoundingBox(Bitmap.Map.X, Bitmap.Map.Y, Bitmap.Map.Zoom);
@@ -165,6 +235,7 @@
             // Scale is relative to a 256-pixel tile, so a VectorTileSize of 512 gives 2.0.
             RenderTarget.ScaleFactor = RenderTarget.CanvasSizeX / 256d;
 
+            // Drawing is timed on its own, apart from the read and the setup above.
             watch.Restart();
             RenderTarget.RenderStart();
             int numPoints;
@@ -172,16 +243,25 @@
                 // Only the first coordinate list of a way is checked, and a way whose first list
                 // has fewer than two points cannot form a line, so it is skipped.
                 numPoints = way.GeoPoints[0].Length;
-                if(numPoints > 1)
+                if(numPoints > 1) {
                     RenderTarget.RenderWay(way);
+                    statistics.WayCount++;
+                    statistics.WayPointCount += numPoints;
+                }
+                else {
+                    statistics.SkippedWayCount++;
+                }
             }
 
             foreach (PointOfInterest poi in readResult.PointOfInterests) {
                 RenderTarget.RenderPOI(poi);
+                statistics.PointOfInterestCount++;
             }
 
             RenderTarget.RenderEnd();
+            statistics.DrawTime = watch.Elapsed;
             var output_text_debug = RenderTarget.OutputText;
+            return statistics;
         }
     }
 }
